The choice list shows every string it is given, and the only way to reach one in a long set of runways or transitions is to scroll. Give the panel a bindable FilterText property that narrows the buttons to those containing every typed word, in any order and ignoring case. The checked button must stay in view even when it does not match, and when nothing is left to show the panel should say "No match" instead of going blank. Filtering must not alter Choices or Choice, and a panel with no filter set must behave as it does today.

The panel is a plain stack of toggle buttons inside a scroll viewer. When Choices is assigned, ShowChoices clears the stack, returns at once for an empty list, and otherwise loops over every string and finally sets scrollVwr.Content to pnlChoices. Nothing between the list and the screen decides whether a button is worth showing. That is fine for four entries and tedious for forty.

I know that the approach procedure detail panel feeds this control either runway names or transition names, subscribes to ChoiceBtnClicked, and reads Choice afterwards. Such lists can probably get long at a large airport. That caller never asks for filtering, so whatever I add has to be inert until someone sets it.

The host could filter the list itself and assign a shorter Choices, but that is the wrong tool. Each assignment clears the stack and makes the first button current without checking it, so every keystroke would lose the user's selection. It would also make the host keep the full list somewhere else. Changing the Visibility of the existing buttons keeps the objects, their checks and the strings as they are, so I go that way.

For the surface I want a dependency property, so that a host can bind a text box straight to FilterText in markup. The default is null, meaning no filter, and a changed callback re-evaluates the buttons. The callback only touches pnlChoices and scrollVwr. The first is created by a field initialiser and the second should exist once InitializeComponent has run, so a value set on a constructed panel before it has any choices is harmless: there are no buttons to walk and the content is left alone.

Matching splits the filter on spaces, drops the empty pieces and requires every remaining word to occur somewhere in the button text, compared with OrdinalIgnoreCase. A single substring test would be shorter, but procedure-like names tend to have several parts and people type the parts they remember. Splitting also settles whitespace for free: a filter of three spaces yields no words, and with no words every button matches. Button text that is null is treated as empty, so it fails any real word instead of throwing.

Take the choices "ILS 09L", "ILS 27L", "RNAV 27L" and "RNAV 27R". Under the present lines all four buttons are on screen and there is nothing to type against. With FilterText set to "rnav 27" only the last two stay visible. With "27 ils" only "ILS 27L" does, since order does not matter. Setting the property back to null shows all four again, and at no point does Choices or Choice change.

The checked button needs its own rule. If "RNAV 27R" is checked and the filter becomes "09", hiding it would leave the user with a selection they cannot see, and RemoveCurrentChoice works on SelectedButton, so it could delete something invisible. I therefore keep any checked button visible whether or not it matches. In this example "ILS 09L" and "RNAV 27R" are both shown.

I considered basing that rule on ChoiceBtn instead of IsChecked. After ShowChoices, though, ChoiceBtn points at the first child, and the comment there says it is current but not checked. Tying visibility to it would pin the first entry on screen under every filter although nobody picked it. IsChecked is what the user actually sees as a selection, so it is the right signal.

The consequence is that visibility depends on the checks as well as on the filter, so every place that moves a check has to re-evaluate. AddChoice unchecks the old button and checks the new one, SetCurrentChoice checks the matched button, and the click handler unchecks the previous one. Continuing the example, clicking "ILS 09L" under the filter "09" makes "RNAV 27R" unchecked, and it should then drop out of view. A newly added entry is checked, so it appears even when it does not match the filter.

In the click handler I refresh after Choice is set and before ChoiceBtnClicked is raised. The subscriber may well assign new Choices in response, and it should find the panel in a settled state. One case is worth knowing: a second click on the current button toggles it off, and the handler leaves it off, so a checked button that does not match disappears at that moment. Choice still holds its text and the event still fires as before.

An empty panel is ambiguous, because it could mean no data or a mistyped filter. I want a small "No match" text for the second case. It cannot live inside pnlChoices, because the panel casts its children to toggle buttons, as ShowChoices does with the first one. So I swap scrollVwr.Content between the stack and a separate TextBlock. The swap happens only when there are buttons and none is visible, and the stack comes back only if the text is what is being displayed, so an unfiltered panel never has its content touched by this.

That swap creates two spots that would otherwise go stale. The early return for an empty list must also refresh, or "No match" from the previous list would remain after Choices is set to an empty one. RemoveCurrentChoice can take away the last visible button while hidden ones remain, in which case the text has to appear. If the removed button is the only one, the count is zero and no text is shown.

The filter survives a new Choices assignment. ShowChoices builds fresh buttons, and the refresh at its end applies the current text to them. I prefer that to clearing it silently, since a bound text box would still display the words and the two would disagree. A host that switches from runways to transitions can clear the property itself.

Tests should pin the two word filters above, a filter of only spaces, and null restoring everything. They should check that the checked button stays visible under "09" and vanishes after another is clicked, that SetCurrentChoice on a hidden entry reveals it, and that "No match" comes and goes for a hopeless filter, an empty list and a removal. A last one should confirm that with no filter set all buttons are visible after an assignment, with the stack as the content.

@@ -37,6 +37,25 @@
         /// Created in code and placed into scrollVwr only once it holds a button.
         /// </summary>
         private StackPanel pnlChoices = new StackPanel();
+        /// <summary>
+        /// Takes the place of pnlChoices in scrollVwr while the filter hides every button. It is
+        /// kept out of pnlChoices, whose children are all treated as toggle buttons.
+        /// </summary>
+        private TextBlock txtNoMatch = new TextBlock()
+        {
+            Text = "No match",
+            Foreground = Brushes.Aqua,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(10, 4, 10, 4),
+            FontSize = 12
+        };
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(TextChoiceListPanel), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnFilterTextChanged)));
+        /// <summary>
+        /// Words separated by spaces; only buttons whose text contains all of them are shown, in
+        /// any order and ignoring case. The checked button is always shown. Null or blank shows
+        /// every button. Choices and Choice are not affected.
+        /// </summary>
+        public string FilterText { get { return (string)GetValue(FilterTextProperty); } set { SetValue(FilterTextProperty, value); } }
 
         public TextChoiceListPanel()
         {
@@ -74,6 +93,8 @@
             if (null!=ChoiceBtn) ChoiceBtn.IsChecked = false;
             choiceButton.IsChecked = true;
             ChoiceBtn = choiceButton;
+            // The previous button lost its check, so it may have to be hidden now.
+            ApplyFilter();
 
         }
 
@@ -82,6 +103,8 @@
             // Only the button is removed; the string stays in Choices, and ChoiceBtn is left as it
             // was.
             if (null != SelectedButton) pnlChoices.Children.Remove(SelectedButton);
+            // It may have been the last button the filter left visible.
+            ApplyFilter();
         }
 
         public void SetCurrentChoiceTitle(string choiceStr)
@@ -103,13 +126,20 @@
                     tb.IsChecked = false;
                 }
                 ChoiceBtn.IsChecked = true;
+                // Reveals the new choice if the filter was hiding it.
+                ApplyFilter();
             }
         }
 
         private void ShowChoices()
         {
             pnlChoices.Children.Clear();
-            if (Choices.Count == 0) return;
+            if (Choices.Count == 0)
+            {
+                // Takes down a "No match" text left over from the previous list.
+                ApplyFilter();
+                return;
+            }
             foreach (string choice in Choices)
             {
                 var choiceButton = new System.Windows.Controls.Primitives.ToggleButton()
@@ -130,6 +160,41 @@
             // The first button becomes current but is not checked.
             if (pnlChoices.Children.Count > 0)
                 ChoiceBtn = (System.Windows.Controls.Primitives.ToggleButton)pnlChoices.Children[0];
+            // The filter outlives the list, so it is applied to the new buttons too.
+            ApplyFilter();
+        }
+
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextChoiceListPanel)d).ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides each button according to FilterText. Has to run whenever the filter, the
+        /// buttons or their checks change.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = (FilterText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool anyVisible = false;
+            foreach (System.Windows.Controls.Primitives.ToggleButton tb in pnlChoices.Children)
+            {
+                // Goes by IsChecked and not by ChoiceBtn, which can be a button nobody picked.
+                bool show = tb.IsChecked == true || MatchesAllWords(tb.Content as string, words);
+                tb.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                if (show) anyVisible = true;
+            }
+            if (!anyVisible && pnlChoices.Children.Count > 0)
+                scrollVwr.Content = txtNoMatch;
+            else if (scrollVwr.Content == txtNoMatch)
+                scrollVwr.Content = pnlChoices;
+        }
+
+        private static bool MatchesAllWords(string text, string[] words)
+        {
+            // True for an empty word list, so a blank filter hides nothing.
+            string searched = text ?? string.Empty;
+            return words.All(w => searched.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
 
@@ -138,6 +203,8 @@
             if (null != ChoiceBtn) ChoiceBtn.IsChecked = false;
             ChoiceBtn = (System.Windows.Controls.Primitives.ToggleButton)sender;
             Choice = (string)ChoiceBtn.Content;
+            // Done before the event, because a handler may replace Choices.
+            ApplyFilter();
             // Raised with the clicked button as sender.
             ChoiceBtnClicked(ChoiceBtn, new EventArgs());
         }
